The three methods that fetch the MQTT CsCode for a service id promise a Tuple whose first item tells the caller whether the lookup worked. A failing HTTP request or a reply that is not valid JSON breaks that promise: the exception leaves the method and reaches the form instead of becoming a false result with a message. The three methods also repeat the same request-and-check flow almost line for line. They should report every such failure as an ordinary failed lookup with the usual localized message, and share one request-and-validation path. Their successful results must not change.

Today GetServerCsCode, GetMLBServerCsCode and GetMLBServerCsCodeV2 follow one shape. Each checks that serviceId is not blank and returns the "EnterCorrenctSererId" message if it is. Each then calls HttpHelper.HttpGet with an endpoint prefix plus the service id, and returns the "SererIdNotData" message when the reply is blank. Each then calls JsonHelper.FromJson and inspects the parsed object. None of them wraps HttpGet or FromJson in a try block. CheckMaxAppBin, a few methods further down, does wrap the same two calls and logs what it catches. Its own comment says a bad reply throws there.

So the weakness is concrete. If HttpGet throws on a network failure, which is probably how it reports an unreachable host, or if the reply is an HTML error page that FromJson cannot read, the exception goes straight out of a method whose contract is "test Item1". The header comment tells callers they can rely on Item1. A form that calls GetMLBServerCsCodeV2 from a button handler and only checks Item1 would probably get an unhandled exception dialog instead of the "no data" message it already knows how to show.

The second problem is duplication. GetMLBServerCsCode and GetMLBServerCsCodeV2 differ only in the endpoint and in V2's extra length rule and Substring call. If I put a try/catch into each method separately, I would copy the same error handling three times. I would rather give the request step and the wrapper-validation step one home each, and protect each home once.

I plan two private static helpers. The first takes an endpoint prefix and the service id, plus the ResourceManager and CultureInfo. It returns a Tuple<bool, string, string>: on success, true with the raw reply in Item3; otherwise false with the localized message in Item2. It does the blank-id check, then the HttpGet call inside a try, logs a caught exception with Log4netHelper.Error as SaveXmlConfig does, and then treats a blank or failed reply with the existing "SererIdNotData" text. The second helper is for the two MLB endpoints. It calls the first helper, parses ResultVales<string> inside a try, and applies the existing rule: the wrapper must be non-null, Value must be non-blank and Code must equal ResultValesCodeEnum.Success. It returns the bare value in Item3 on success and null otherwise. Its shape is the same as GetMLBServerCsCode's result, so that method becomes a single delegating call.

One alternative is a single generic helper parameterised on the JSON type. I am avoiding it because I do not know what constraints JsonHelper.FromJson<T> declares, and passing a generic T through could fail to compile. The two concrete FromJson calls already in the file are safe to keep as they are. Another option is to leave the methods separate and put one big try around each body. That removes the crash but keeps three copies of the same checks, and it would catch too broadly, for example around the Substring call in V2.

GetServerCsCode keeps its own parsing because its Item3 type is CsCodeKeysJsonInfo, not a string, and because of a documented quirk. When the reply parses but CsCode is blank, Item3 still carries the parsed object with Item1 false. I keep that behaviour. Only the FromJson call moves into a try, and a parse exception leaves csCodeKeysJsonInfo null, so the existing null-or-blank check then returns false with "SererIdNotData". I extend the comment above that check to say that an unparseable reply leaves Item3 null.

GetMLBServerCsCodeV2 calls the MLB helper with FindMlbCsCodeKeyV2, returns the helper's failure tuple unchanged when Item1 is false, and then applies its own rule. The value must be exactly 38 characters, otherwise the result is false with "SererIdNotData". A value of the right length returns Substring(6, 32). That ordering matches today's: wrapper checks first, then the length rule.

Here is an example of the changed path. Take serviceId "abc", with HttpGet returning an HTML error page. Today GetMLBServerCsCode passes that page to FromJson<ResultVales<string>>, which probably throws, and the caller sees an exception. After the change the exception is logged, resultVales stays null, and the method returns false, the localized "SererIdNotData" text and null. For GetServerCsCode the same input gives false, the same message and a null Item3.

Here is an example of an unchanged path. Take a V2 reply whose Code is Success and whose Value is 38 characters: six leading characters followed by 32 more. Today and after the change, the result is true, a null Item2 and those final 32 characters. If Value is 37 characters long, both versions return false with "SererIdNotData" and a null Item3. A blank serviceId in any of the three still returns "EnterCorrenctSererId" without touching the network.

There is one observable difference. A request that throws now produces the "SererIdNotData" message, the same text as an empty reply. Strictly it is a connection problem rather than missing data, but the resources in use offer no better key, and adding a new resource entry is outside this file. The caller still sees a sensible failure, and the log keeps the real cause. The endpoint URLs are built exactly as before, prefix plus the raw service id with no encoding, so nothing the server relies on changes.

The endpoint prefix is now read when it is passed to the helper, before the blank-id check, rather than after it. HttpHelper.GetCsCode and the HttpMlbApiHelper members are probably plain static strings, so reading one early has no effect. The helpers are private, so no public signature or name that forms may rely on changes.

The header comment currently says every network method returns a Tuple whose first item reports success. ReadNetFileByte returns a byte array and still lets download errors through, so I reword the comment. It will say that the Tuple-returning methods turn request and parse failures into a false first item instead of throwing. That is true for all four Tuple methods once this lands. I also update the comment in GetServerCsCode about early returns, because the failure now comes from the helper's tuple.

Tests should pin down several cases for each of the three methods. A blank id yields false and the "EnterCorrenctSererId" text. A throwing HttpGet and a non-JSON reply both yield false and "SererIdNotData" with no exception escaping. A CsCodeKeysJsonInfo with a blank CsCode still comes back in Item3 with Item1 false. A wrapper whose Code is not Success yields a null Item3. For V2, a 38-character value yields its last 32 characters and any other length fails. The success results for well-formed replies should match today's exactly.

@@ -2,9 +2,10 @@
  * Extension helpers used by the forms. They build outgoing byte frames from a send type, ask HTTP
  * endpoints for a code string or for the newest app build, and write update settings to an XML
  * file beside the executable. They also block non-digit key presses and download raw bytes from a
- * URL. Every network method returns a Tuple whose first item reports success, so callers test
- * Item1 before reading the other items. The methods share no state, and each can be called on its
- * own in any order.
+ * URL. The network methods that return a Tuple report success in its first item and turn request
+ * and parse failures into a false first item instead of an exception, so callers test Item1
+ * before reading the other items. The methods share no state, and each can be called on its own
+ * in any order.
  */
 using Common;
 using ModelJson;
@@ -79,27 +80,30 @@
         /// <returns></returns>
         public static Tuple<bool, string, CsCodeKeysJsonInfo> GetServerCsCode(this string serviceId, ResourceManager resourceManager, CultureInfo cultureInfo)
         {
-            // Each early return carries a localized message in Item2 and false in Item1, so the
-            // caller can show the reason directly.
+            // Each failure carries a localized message in Item2 and false in Item1, so the
+            // caller can show the reason directly; request and parse exceptions are logged and
+            // reported the same way instead of reaching the caller.
             bool isSuccess = false;
             string remarksInfo = null;
             CsCodeKeysJsonInfo csCodeKeysJsonInfo = null;
-            if (string.IsNullOrWhiteSpace(serviceId))
-            {
-                remarksInfo = ResourceHelper.getMsg("EnterCorrenctSererId", resourceManager, cultureInfo);
-                return new Tuple<bool, string, CsCodeKeysJsonInfo>(isSuccess, remarksInfo, csCodeKeysJsonInfo);
-            }
-            // The service id is appended to the endpoint URL as it is, with no encoding.
-            string result = HttpHelper.HttpGet(HttpHelper.GetCsCode + serviceId);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                remarksInfo = ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo);
-                return new Tuple<bool, string, CsCodeKeysJsonInfo>(isSuccess, remarksInfo, csCodeKeysJsonInfo);
+            Tuple<bool, string, string> reply = RequestCsCodeReply(HttpHelper.GetCsCode, serviceId, resourceManager, cultureInfo);
+            if (!reply.Item1)
+            {
+                return new Tuple<bool, string, CsCodeKeysJsonInfo>(isSuccess, reply.Item2, csCodeKeysJsonInfo);
             }
 
             // If the reply parses but CsCode is blank, Item3 still holds the parsed object even
-            // though Item1 is false, so callers must check Item1 first.
-            csCodeKeysJsonInfo = JsonHelper.FromJson<CsCodeKeysJsonInfo>(result);
+            // though Item1 is false, so callers must check Item1 first. A reply that cannot be
+            // parsed at all leaves Item3 null.
+            try
+            {
+                csCodeKeysJsonInfo = JsonHelper.FromJson<CsCodeKeysJsonInfo>(reply.Item3);
+            }
+            catch (Exception ex)
+            {
+                Log4netHelper.Error("解析CsCode数据失败", ex);
+                csCodeKeysJsonInfo = null;
+            }
             if (csCodeKeysJsonInfo == null || string.IsNullOrWhiteSpace(csCodeKeysJsonInfo.CsCode))
             {
                 remarksInfo = ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo);
@@ -110,6 +114,38 @@
             isSuccess = true;
             return new Tuple<bool, string, CsCodeKeysJsonInfo>(isSuccess, remarksInfo, csCodeKeysJsonInfo);
         }
+
+
+        #region 请求CsCode接口
+        /// <summary>
+        /// Shared request step for the CsCode lookups: checks the service id, calls the endpoint
+        /// and returns the raw reply in Item3, or false with a localized message in Item2.
+        /// </summary>
+        private static Tuple<bool, string, string> RequestCsCodeReply(string urlPrefix, string serviceId, ResourceManager resourceManager, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrWhiteSpace(serviceId))
+            {
+                return new Tuple<bool, string, string>(false, ResourceHelper.getMsg("EnterCorrenctSererId", resourceManager, cultureInfo), null);
+            }
+            string result = null;
+            try
+            {
+                // The service id is appended to the endpoint URL as it is, with no encoding.
+                result = HttpHelper.HttpGet(urlPrefix + serviceId);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is logged and then reported like an empty reply.
+                Log4netHelper.Error("请求CsCode接口失败", ex);
+                result = null;
+            }
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return new Tuple<bool, string, string>(false, ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo), null);
+            }
+            return new Tuple<bool, string, string>(true, null, result);
+        }
+        #endregion 请求CsCode接口
 
 
         #region 验证输入框是否是数字
@@ -279,80 +315,72 @@
         {
             // Same flow as GetServerCsCode, but this endpoint returns a ResultVales wrapper and
             // Item3 is the bare string value.
-            bool isSuccess = false;
-            string remarksInfo = null;
+            return RequestMlbCsCodeValue(HttpMlbApiHelper.FindMlbCsCodeKey, serviceId, resourceManager, cultureInfo);
+        }
+        #endregion 通过网络获取MQTT CsCode
+
+
+        #region 通过网络获取MQTT CsCode
+        /// <summary>
+        /// 通过网络获取MQTT CsCode
+        /// </summary>
+        /// <param name="serviceId"></param>
+        /// <param name="resourceManager"></param>
+        /// <param name="cultureInfo"></param>
+        /// <returns></returns>
+        public static Tuple<bool, string, string> GetMLBServerCsCodeV2(this string serviceId, ResourceManager resourceManager, CultureInfo cultureInfo)
+        {
+            // Uses the V2 endpoint, and its reply goes through the same wrapper checks before the
+            // length rule below.
+            Tuple<bool, string, string> valueResult = RequestMlbCsCodeValue(HttpMlbApiHelper.FindMlbCsCodeKeyV2, serviceId, resourceManager, cultureInfo);
+            if (!valueResult.Item1)
+            {
+                return valueResult;
+            }
+            string value = valueResult.Item3;
+            // The V2 value must be exactly 38 characters long; any other length is treated the
+            // same as having no data.
+            if (value.Length != 38)
+            {
+                return new Tuple<bool, string, string>(false, ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo), null);
+            }
+            // Substring(6, 32) skips the first 6 characters and returns the remaining 32, which
+            // are exactly the rest of a 38-character value.
+            return new Tuple<bool, string, string>(true, null, value.Substring(6, 32));
+        }
+        #endregion 通过网络获取MQTT CsCode
+
+
+        #region 解析MLB CsCode返回值
+        /// <summary>
+        /// Shared step for the MLB endpoints: requests the reply, parses the ResultVales wrapper
+        /// and returns its non-blank Value in Item3, or false with a localized message in Item2.
+        /// </summary>
+        private static Tuple<bool, string, string> RequestMlbCsCodeValue(string urlPrefix, string serviceId, ResourceManager resourceManager, CultureInfo cultureInfo)
+        {
+            Tuple<bool, string, string> reply = RequestCsCodeReply(urlPrefix, serviceId, resourceManager, cultureInfo);
+            if (!reply.Item1)
+            {
+                return reply;
+            }
             ResultVales<string> resultVales = null;
-            if (string.IsNullOrWhiteSpace(serviceId))
-            {
-                remarksInfo = ResourceHelper.getMsg("EnterCorrenctSererId", resourceManager, cultureInfo);
-                return new Tuple<bool, string, string>(isSuccess, remarksInfo, null);
-            }
-            string result = HttpHelper.HttpGet(HttpMlbApiHelper.FindMlbCsCodeKey + serviceId);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                remarksInfo = ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo);
-                return new Tuple<bool, string, string>(isSuccess, remarksInfo, null);
-            }
-
-            resultVales = JsonHelper.FromJson<ResultVales<string>>(result);
+            try
+            {
+                resultVales = JsonHelper.FromJson<ResultVales<string>>(reply.Item3);
+            }
+            catch (Exception ex)
+            {
+                Log4netHelper.Error("解析CsCode数据失败", ex);
+                resultVales = null;
+            }
             // Success needs a parsed wrapper, a non-blank Value and a Code equal to Success; if
             // any is missing, Item3 is null.
             if (resultVales == null || string.IsNullOrWhiteSpace(resultVales.Value) || resultVales.Code != ResultValesCodeEnum.Success)
             {
-                remarksInfo = ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo);
-                return new Tuple<bool, string, string>(isSuccess, remarksInfo, null);
-            }
-            isSuccess = true;
-            return new Tuple<bool, string, string>(isSuccess, remarksInfo, resultVales.Value);
-        }
-        #endregion 通过网络获取MQTT CsCode
-
-
-        #region 通过网络获取MQTT CsCode
-        /// <summary>
-        /// 通过网络获取MQTT CsCode
-        /// </summary>
-        /// <param name="serviceId"></param>
-        /// <param name="resourceManager"></param>
-        /// <param name="cultureInfo"></param>
-        /// <returns></returns>
-        public static Tuple<bool, string, string> GetMLBServerCsCodeV2(this string serviceId, ResourceManager resourceManager, CultureInfo cultureInfo)
-        {
-            bool isSuccess = false;
-            string remarksInfo = null;
-            ResultVales<string> resultVales = null;
-            if (string.IsNullOrWhiteSpace(serviceId))
-            {
-                remarksInfo = ResourceHelper.getMsg("EnterCorrenctSererId", resourceManager, cultureInfo);
-                return new Tuple<bool, string, string>(isSuccess, remarksInfo, null);
-            }
-            // Uses the V2 endpoint, and its reply goes through the same wrapper checks before the
-            // length rule below.
-            string result = HttpHelper.HttpGet(HttpMlbApiHelper.FindMlbCsCodeKeyV2 + serviceId);
-            if (string.IsNullOrWhiteSpace(result))
-            {
-                remarksInfo = ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo);
-                return new Tuple<bool, string, string>(isSuccess, remarksInfo, null);
-            }
-
-            resultVales = JsonHelper.FromJson<ResultVales<string>>(result);
-            if (resultVales == null || string.IsNullOrWhiteSpace(resultVales.Value) || resultVales.Code != ResultValesCodeEnum.Success)
-            {
-                remarksInfo = ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo);
-                return new Tuple<bool, string, string>(isSuccess, remarksInfo, null);
-            }
-            // The V2 value must be exactly 38 characters long; any other length is treated the
-            // same as having no data.
-            if (resultVales.Value.Length != 38)
-            {
-                remarksInfo = ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo);
-                return new Tuple<bool, string, string>(isSuccess, remarksInfo, null);
-            }
-            isSuccess = true;
-            // Substring(6, 32) skips the first 6 characters and returns the remaining 32, which
-            // are exactly the rest of a 38-character value.
-            return new Tuple<bool, string, string>(isSuccess, remarksInfo, resultVales.Value.Substring(6, 32));
-        }
-        #endregion 通过网络获取MQTT CsCode
+                return new Tuple<bool, string, string>(false, ResourceHelper.getMsg("SererIdNotData", resourceManager, cultureInfo), null);
+            }
+            return new Tuple<bool, string, string>(true, null, resultVales.Value);
+        }
+        #endregion 解析MLB CsCode返回值
     }
 }
